When a Project Information step is refused, the error names only the first field that failed and never says why. An unbound parameter, a read-only one and a wrong storage type all read the same, and a malformed angle or whole number escapes as a bare parse error with no field name. Fixing a model therefore takes one attempt per bad field. A refusal should list the declined fields together, each with its reason, including angles outside the valid range. The legacy construction type copy for export should likewise say why it was refused. A refused step must still leave the document untouched.

The loop over `plan.Writes` asks `Write` for a bool and throws on the first false. The exception carries the parameter name and a fixed sentence saying the carrier could not represent the requested value or clear. That sentence covers very different situations: the parameter is not bound, it is read-only, it has the wrong storage type, it is not shared and so cannot be cleared, or the set simply came back false. Whoever reads it has to open the model and work out which one applies.

Stopping at the first false also hides everything behind it. If three fields in one plan are unwritable, the operator learns of one, repairs it, runs again, and meets the second. Nothing is gained by stopping early, because the transaction is dropped uncommitted in any case. The loop can just as well try the remaining carriers and report once.

There is a second way to fail that bypasses that sentence altogether. The angle branch calls `double.Parse` and the integer branch calls `int.Parse`, so malformed text raises a `FormatException` straight out of `Write`. That exception knows nothing of the carrier, so the field name is lost just where it matters most. Whatever turns the failure into a user-facing refusal further out probably keeps the exception text, and that text would then only speak of an input string.

Take an integer carrier whose parameter is bound and writable, with the planned text "3.5". Today `int.Parse` throws and the message mentions no field. With the new lines `int.TryParse` returns false, `Write` answers that "3.5" is not a whole number in range, and the loop puts the parameter name and the field key around that reason. Text too large for an int takes the same route, where it currently raises an `OverflowException`.

Now a plan with latitude "95" and a read-only client name. Today, if latitude comes first, 95 degrees is converted to about 1.658 radians and assigned to `SiteLocation.Latitude`, which Revit probably rejects with an exception of its own, so the client name is never reached. With the new lines the latitude is refused because 95 lies outside -90 to 90, the loop carries on, and the client name is refused as read-only. Both arrive in one `InvalidOperationException`.

The smallest design that does this is to let `Write` return a nullable string: null when the carrier took the value, otherwise the reason. I considered keeping the bool and diagnosing afterwards in the loop, but the loop knows only the carrier, not which branch declined, and the parse failures would still need separate handling. An exception per carrier, caught in the loop, would make ordinary outcomes look exceptional and would risk swallowing faults that ought to escape.

A validation pass before the transaction is the other obvious candidate. I reject it because the shared-parameter branches go through `SharedParameterStamping`, whose own acceptance rules I would have to duplicate. If my copy were stricter, values that land today would be refused. So for those carriers the set is attempted exactly as now, and only a false result leads to inspecting the parameter. The success path for bool and text carriers stays the same.

That inspection is shared by the bool, integer, text, clear and legacy-copy paths, so it belongs in one helper taking the parameter and the storage type expected. It answers in a fixed order: not bound, read-only, wrong storage, and finally that the value was declined. The last answer is deliberately modest. When the parameter looks fine and the set still returned false, I have no better explanation and should not make one up.

Clearing needs one extra distinction. An unused bool or integer is cleared only when the parameter is shared and writable, so a writable parameter that is not shared needs its own reason; the general helper would call it a declined value. The existing check that the value is really gone after `ClearValue` stays and now has words for the case where it is not. A parameter that already holds no value still counts as cleared.

For the angles I keep the number styles `double.Parse` uses by default, float plus thousands, so no text that parses today stops parsing. The limit is 90 for latitude and 180 for anything else, matching the existing rule that every other angle field is written as longitude. Both bounds are inclusive. The comparison is negated on purpose: "NaN" parses as a double and fails every comparison, so a plain greater-than test would let it through. Empty angle text, which raises a parse error today, becomes an ordinary refusal, and the comment on empty text has to say so.

The survey frame needs care. Its branch has no false result; if it fails, it does so by throwing. If it threw after other fields had already been refused, those refusals would be lost. Once anything is refused the step is lost anyway, so the loop skips the frame from then on. The price is that a bad frame may surface only on the next attempt. If it comes first and throws, its exception escapes as it does now. An exception raised by Revit itself, or by `ParseBool` on odd text, also still escapes; I leave those alone because catching them would mean guessing which ones are harmless.

Atomicity must not weaken. The throw still sits before the site name restore, the stamp and the commit, so writes that succeeded alongside a refused one go when the transaction is disposed. The summary on `Apply` says the opposite today, that a failed write is never fatal and must not roll back the rest, which the throw already contradicts. I correct it while I am there. I also keep the wording of the existing sentence and append the field key and reason in parentheses, so anyone searching for the familiar text still finds it.

The legacy copy has the same weakness in miniature. It joins a refused set and a failed commit in one condition and reports both as a copy that did not commit, although in the first case no commit was tried. The only text hinting at the cause is the unbound alternative in the log call, and that can never run, because a false `written` has already thrown. I split the condition, give the refused set its own message with the reason, and leave the log call with the one outcome it can have. The export pipeline calls this method and still gets an `InvalidOperationException` in both cases.

Tests should pin down a plan with two refused carriers yielding one exception that names both fields, with document values and stamp unchanged afterwards. They should cover "3.5" for an integer, empty text and "NaN" for an angle, latitude at exactly 90 and just beyond, and longitude at 180. A parameter that is unbound, read-only or of the wrong storage type should each give its own reason. One further case should place a survey frame after a refused field and check that the refusal survives.

@@ -159,10 +159,10 @@
     /// ProjectInfo and IfcProjectSite, under the create-only contract
     /// (qualified root-only model): never touches a key the user changed
     /// since their last landing, the first-ever brief value seeds only keys
-    /// ABSENT from a pre-Project-Information qualified root, and a failed
-    /// write is reported (never fatal — one bad value must not roll back the
-    /// rest). Write and stamp commit in a single document transaction; nothing
-    /// is written when nothing applies.</summary>
+    /// ABSENT from a pre-Project-Information qualified root, and a refused
+    /// write rolls the whole step back, naming the refused fields together
+    /// with the reason for each. Write and stamp commit in a single document
+    /// transaction; nothing is written when nothing applies.</summary>
     public static ApplyOutcome Apply(
         Document document,
         ModelSnapshot snapshot,
@@ -227,15 +227,31 @@
                 // pre-step values.
                 var originalPlaceName = document.SiteLocation.PlaceName;
                 var originalTimeZone = document.SiteLocation.TimeZone;
+                // The remaining carriers are still tried after a refusal, so one failed step names
+                // the fields that need attention together, not only the first.
+                var refusals = new List<string>();
                 foreach (var write in plan.Writes)
                 {
-                    // Throwing here leaves the transaction uncommitted when it is disposed, so
-                    // neither these writes nor the stamp commit.
-                    if (!Write(document, write))
+                    // The survey frame fails by throwing, which would hide the refusals already
+                    // gathered. The step is lost by then, so the frame need not be moved at all.
+                    if (refusals.Count > 0 &&
+                        write.Carrier.Kind == ProjectCarrierKind.SurveyFrame)
                     {
-                        throw new InvalidOperationException(
-                            $"Project Information {write.Carrier.Parameter} could not represent the requested value or clear; its definition and value were preserved.");
+                        continue;
                     }
+
+                    if (Write(document, write) is { } reason)
+                    {
+                        refusals.Add(
+                            $"Project Information {write.Carrier.Parameter} could not represent the requested value or clear; its definition and value were preserved ({write.Carrier.Field}: {reason}).");
+                    }
+                }
+
+                // Throwing here leaves the transaction uncommitted when it is disposed, so
+                // neither these writes nor the stamp commit.
+                if (refusals.Count > 0)
+                {
+                    throw new InvalidOperationException(string.Join(" ", refusals));
                 }
 
                 if (plan.Writes.Any(
@@ -373,7 +389,16 @@
             info,
             "FennoRa_ConstructionType",
             legacyValue);
-        if (!written || trans.Commit() != TransactionStatus.Committed)
+        if (!written)
+        {
+            var reason = RefusalReason(
+                info.LookupParameter("FennoRa_ConstructionType"),
+                StorageType.String);
+            throw new InvalidOperationException(
+                $"The legacy ConstructionType copy was refused for IFC export: {reason}.");
+        }
+
+        if (trans.Commit() != TransactionStatus.Committed)
         {
             throw new InvalidOperationException(
                 "The legacy ConstructionType copy did not commit for IFC export.");
@@ -382,11 +407,13 @@
         log.Information(
             "[project-information] legacy ConstructionType {Value} {Outcome} {Parameter} for the export",
             legacyValue,
-            written ? "copied onto" : "could not be copied onto (unbound)",
+            "copied onto",
             "FennoRa_ConstructionType");
     }
 
-    private static bool Write(Document document, ProjectCarrierWrite write)
+    /// <summary>Writes one planned value into its carrier. Null means the carrier
+    /// took it; any other result is the reason it did not.</summary>
+    private static string? Write(Document document, ProjectCarrierWrite write)
     {
         var info = document.ProjectInformation;
         // Project Information has no native Unused value. Logical absence from
@@ -395,7 +422,7 @@
         if (write.Text.Length == 0)
         {
             // Only Bool and Int carriers handle empty text here. Every other kind falls through
-            // and is written with the empty text.
+            // and is handed the empty text, which a site angle refuses.
             switch (write.Carrier.Kind)
             {
                 case ProjectCarrierKind.Bool:
@@ -410,9 +437,16 @@
                         {
                             // Report success only when the read-back shows
                             // the value cleared.
-                            return !unusedParameter.HasValue;
+                            return unusedParameter.HasValue
+                                ? "the parameter still holds a value after the clear"
+                                : null;
                         }
-                        return false;
+
+                        // A writable parameter that is not shared has no cleared state to return
+                        // to, which the general reasons do not cover.
+                        return unusedParameter is { IsShared: false, IsReadOnly: false }
+                            ? "the parameter is not shared, so it cannot be cleared"
+                            : RefusalReason(unusedParameter, StorageType.Integer);
                     }
             }
         }
@@ -421,13 +455,28 @@
         {
             case ProjectCarrierKind.SurveyFrame:
                 RevitSurveyFrame.Write(document, SurveyFrameCarrier.Parse(write.Text));
-                return true;
+                return null;
             case ProjectCarrierKind.SiteAngle:
-                // Invariant culture, so "12.5" parses the same under any UI culture. SiteLocation
-                // holds radians, so 45 degrees is stored as about 0.7854.
-                var degrees = double.Parse(
-                    write.Text,
-                    System.Globalization.CultureInfo.InvariantCulture);
+                // Invariant culture, so "12.5" parses the same under any UI culture. The number
+                // styles are the ones double.Parse applies by default.
+                if (!double.TryParse(
+                        write.Text,
+                        System.Globalization.NumberStyles.Float |
+                            System.Globalization.NumberStyles.AllowThousands,
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        out var degrees))
+                {
+                    return $"\"{write.Text}\" is not an angle in degrees";
+                }
+
+                // The test is negated so that NaN, which fails every comparison, is refused too.
+                var limit = write.Carrier.Field == "project_context.latitude" ? 90 : 180;
+                if (!(Math.Abs(degrees) <= limit))
+                {
+                    return $"{write.Text} degrees lies outside -{limit} to {limit}";
+                }
+
+                // SiteLocation holds radians, so 45 degrees is stored as about 0.7854.
                 var angle = IfcSiteLocationMath.DegreesToRadians(degrees);
                 // Any angle field other than latitude is written as longitude.
                 if (write.Carrier.Field == "project_context.latitude")
@@ -439,21 +488,33 @@
                     document.SiteLocation.Longitude = angle;
                 }
 
-                return true;
+                return null;
             case ProjectCarrierKind.Bool:
                 return SharedParameterStamping.SetBool(
                     info,
                     write.Carrier.Parameter,
-                    ProjectInformationCarriers.ParseBool(write.Text));
+                    ProjectInformationCarriers.ParseBool(write.Text))
+                        ? null
+                        : RefusalReason(
+                            info.LookupParameter(write.Carrier.Parameter),
+                            StorageType.Integer);
             case ProjectCarrierKind.Int:
+                if (!int.TryParse(
+                        write.Text,
+                        System.Globalization.NumberStyles.Integer,
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        out var whole))
+                {
+                    return $"\"{write.Text}\" is not a whole number in range";
+                }
+
                 var integer = info.LookupParameter(write.Carrier.Parameter);
-                // Writes only a writable parameter with Integer storage. Otherwise the result is
-                // false and nothing is set.
+                // Writes only a writable parameter with Integer storage. Otherwise nothing is set
+                // and the reason is returned.
                 return integer is not null && !integer.IsReadOnly &&
-                    integer.StorageType == StorageType.Integer && integer.Set(
-                        int.Parse(
-                            write.Text,
-                            System.Globalization.CultureInfo.InvariantCulture));
+                    integer.StorageType == StorageType.Integer && integer.Set(whole)
+                        ? null
+                        : RefusalReason(integer, StorageType.Integer);
             default:
                 // Native carriers always use the built-in parameter id, whatever carrier.Parameter
                 // names.
@@ -463,13 +524,19 @@
                     // built-in id and set directly.
                     var stock = info.get_Parameter(
                         (BuiltInParameter)ClientNameParameterId);
-                    return stock is { IsReadOnly: false } && stock.Set(write.Text);
+                    return stock is { IsReadOnly: false } && stock.Set(write.Text)
+                        ? null
+                        : RefusalReason(stock, StorageType.String);
                 }
 
                 return SharedParameterStamping.SetString(
                     info,
                     write.Carrier.Parameter,
-                    write.Text);
+                    write.Text)
+                        ? null
+                        : RefusalReason(
+                            info.LookupParameter(write.Carrier.Parameter),
+                            StorageType.String);
         }
     }
 
@@ -540,6 +607,21 @@
         };
     }
 
+    /// <summary>Says why a parameter did not take a value. Asked only after the
+    /// write was declined, so it never decides whether a value may land.</summary>
+    private static string RefusalReason(Parameter? parameter, StorageType expected)
+    {
+        return parameter switch
+        {
+            null => "the parameter is not bound to Project Information",
+            { IsReadOnly: true } => "the parameter is read-only",
+            { } bound when bound.StorageType != expected =>
+                $"the parameter stores {bound.StorageType}, not {expected}",
+            // Nothing about the parameter explains it, so claim no more than the outcome.
+            _ => "the value was declined",
+        };
+    }
+
     private static string? ReadText(Parameter? parameter)
     {
         // Parameters with non-string storage read as null, even when they hold a value.
